Display data modes that belong to one group have no order of their own. Anyone who enumerates them gets whatever the registry dictionary yields, so a mode added by another assembly cannot be placed between existing ones, and a form told to change to a group has no common way to step through it.

Let a mode carry an optional place within its group, given at construction or changed later with a property change notification. Offer the registered modes of a group in that order, and stepping forward and backward with wrap-around. Modes without a place, and existing callers, must behave as today.

A mode registers itself while it is constructed: the constructor stores it with `_modes[id] = this` and adds its group to `_groups` when the group is not null and not already there. That is all the class knows about how modes relate. A group is known, a mode is known, but nothing says which mode of a group comes before which.

The only sequence available today is the enumeration of the `Modes` dictionary. In practice that follows the order in which ids are first inserted, though the platform documents no such guarantee. It therefore depends on which static fields happen to be initialised first, which is an accident and not a decision anyone made about the user interface.

This matters because modes come from more than one assembly. The toolbar action loops over `DisplayDataMode.Modes.Values`, the base set creates `Text` and `ImageWithLargeSize`, and the pig-farming core adds its own `Chart`. A mode created by the later assembly probably always ends up last, and its author has no means of asking for another position.

The comment on the command says its parameter is a mode or a group. When a form receives a group, it has to pick a mode from it, and stepping to the following one is the natural reading of a repeated click. The class offers nothing for that, so each form that wants it must filter the dictionary and work out the wrap-around itself.

I want to give each mode an integer `Order`, zero by default, where lower comes first. A seven-argument constructor takes it, and the six-argument one forwards 0. Its signature stays as it is, so existing code that constructs modes keeps compiling and registers exactly as before. The registration lines themselves do not change.

`Order` is also settable and raises `PropertyChanged` only when the value differs. An application may want to move a mode it did not create, for instance to push `Text` behind its own `Chart`, and constructing a replacement with the same id just for that would be clumsy. A bound view can listen for the change and ask for the sequence again.

`GetModes` takes a group and returns a fresh list of the registered modes whose group is that one, sorted by `Order`. Because it is computed on each call, it reflects modes made later and orders changed later without any bookkeeping. The number of modes is small, so I see no reason to maintain a second sorted structure next to the dictionary.

Ties need care, since every existing mode has order 0. `List.Sort` is not stable, so it could shuffle modes that nobody has placed. Instead I insert each mode after those whose order is lower or equal, walking back only past strictly greater ones. Equal modes therefore keep the sequence `Modes` yields, which is what the toolbar loop sees today. A stable LINQ sort would also do, but it needs another import for a few lines of gain.

Take a group with `Text` at 10, `ImageWithLargeSize` at 20 and then `Chart` at 15, created in that sequence. Under the present lines there is nowhere to put those numbers, and enumeration typically gives `Text`, `ImageWithLargeSize`, `Chart`. With the new method, `Chart` starts at index 2, moves past 20, stops at 10 and lands at index 1, so the result is `Text`, `Chart`, `ImageWithLargeSize`.

Stepping builds on that list. `GetNext` and `GetPrevious` share one private method that finds the current index, adds the step and the count, and takes the remainder. From `ImageWithLargeSize` at index 2 of 3, next is (2 + 1 + 3) % 3 = 0, which is `Text`. From `Text` at index 0, previous is (0 - 1 + 3) % 3 = 2, which is `ImageWithLargeSize`. Adding the count avoids a negative remainder.

A mode made again with a known id takes the place of the earlier one, and a form may still hold the old instance. Looking it up by reference would fail and leave that form stuck. I match on the id instead, so the old instance steps on from where its replacement stands. If the replacement belongs to another group, the id is not found there and the old instance returns itself.

A mode without a group also returns itself. Modes without a group are not alternatives to each other merely because they all lack one, so cycling through them would be surprising. `GetModes(null)` still lists them, since asking for ungrouped modes is a reasonable question. A registered mode that is alone in its group comes back to itself through the arithmetic, with no special case.

The toolbar action also fills `mode.Group.Modes`, and I considered sorting that collection instead. It is filled by toolbar code, so a form that steps without having built a toolbar probably finds it empty, and its order is again that of the dictionary loop. The registry is the better source. I leave the dictionary and its type alone, because callers enumerate it directly; whether the toolbar should adopt the new order is a separate decision.

Tests should pin the three-mode example above, in both directions including the wrap. They should check that modes with equal orders keep the sequence of `Modes`, that the six-argument constructor gives order 0, and that setting `Order` notifies once for a new value and not at all for the same one. A replaced instance, an ungrouped mode and a single-mode group deserve one case each. Since the registry is static, each test needs its own ids and groups.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A way a form shows its data (text, images of a size, form, touch). Every mode made is kept in
-    /// <see cref="Modes"/> by its id, and the group it belongs to in <see cref="Groups"/>.
+    /// <see cref="Modes"/> by its id, and the group it belongs to in <see cref="Groups"/>. Within a group the
+    /// modes stand by their <see cref="Order"/>.
     /// </summary>
     public class DisplayDataMode : INotifyPropertyChanged
     {
@@ -24,6 +25,7 @@
         private ImageSource _icon;
         private String _resourceId;
         private String _tooltipResourceId;
+        private Int32 _order;
 
         /// <summary>
         /// A mode whose tooltip is its label.
@@ -38,6 +40,15 @@
         /// a mode made again with the id of a known one takes its place.
         /// </summary>
         public DisplayDataMode(String id, ImageSource icon, String resourceId, String tooltipResourceId, DisplayDataModeGroup group, ResourcesSource source)
+            : this(id, icon, resourceId, tooltipResourceId, group, source, 0)
+        {
+        }
+
+        /// <summary>
+        /// A mode that stands at <paramref name="order"/> among the modes of <paramref name="group"/>;
+        /// a mode made again with the id of a known one takes its place in <see cref="Modes"/>.
+        /// </summary>
+        public DisplayDataMode(String id, ImageSource icon, String resourceId, String tooltipResourceId, DisplayDataModeGroup group, ResourcesSource source, Int32 order)
         {
             _id = id;
             _icon = icon;
@@ -45,6 +56,7 @@
             _tooltipResourceId = tooltipResourceId;
             _group = group;
             _source = source;
+            _order = order;
             _modes[id] = this;
             if (group != null && !_groups.Contains(group))
             {
@@ -69,6 +81,29 @@
         }
 
         /// <summary>
+        /// The modes made that belong to <paramref name="group"/> (or to none, when it is null), by their
+        /// <see cref="Order"/>. The list is a new one at each call.
+        /// </summary>
+        public static List<DisplayDataMode> GetModes(DisplayDataModeGroup group)
+        {
+            List<DisplayDataMode> modes = new List<DisplayDataMode>();
+            foreach (DisplayDataMode mode in _modes.Values)
+            {
+                if (mode._group == group)
+                {
+                    // Modes of the same order stay as they come, which List.Sort does not promise.
+                    Int32 index = modes.Count;
+                    while (index > 0 && modes[index - 1]._order > mode._order)
+                    {
+                        index--;
+                    }
+                    modes.Insert(index, mode);
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
         /// The command that changes a form's mode; its parameter is a mode or a group.
         /// </summary>
         public static RoutedCommand ChangeDisplayDataModeCommand
@@ -146,6 +181,57 @@
                     RaisePropertyChanged("TooltipResourceId");
                 }
             }
+        }
+
+        /// <summary>
+        /// The place of the mode in its group: the lower comes first, and modes of the same order stay
+        /// as they come in <see cref="Modes"/>. It is 0 when none is given.
+        /// </summary>
+        public Int32 Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order != value)
+                {
+                    _order = value;
+                    RaisePropertyChanged("Order");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode after this one in its group, and after the last the first; a mode of no group
+        /// gives itself.
+        /// </summary>
+        public DisplayDataMode GetNext()
+        {
+            return GetNeighbour(1);
+        }
+
+        /// <summary>
+        /// The mode before this one in its group, and before the first the last; a mode of no group
+        /// gives itself.
+        /// </summary>
+        public DisplayDataMode GetPrevious()
+        {
+            return GetNeighbour(-1);
+        }
+
+        private DisplayDataMode GetNeighbour(Int32 step)
+        {
+            if (_group == null)
+            {
+                return this;
+            }
+            // Found by id, so that a mode whose place was taken goes on from the one that took it.
+            List<DisplayDataMode> modes = GetModes(_group);
+            Int32 index = modes.FindIndex((item) => { return String.Equals(item._id, _id); });
+            if (index < 0)
+            {
+                return this;
+            }
+            return modes[(index + step + modes.Count) % modes.Count];
         }
 
         /// <inheritdoc/>
